A margin change may set only some sides, but there is no way to combine two such changes into one. Passing the second change's sides through the setters wipes sides it leaves unset, so each caller must check every side itself. Offer a way to lay a later margin change over an earlier one, keeping earlier sides the later one does not mention. Existing behaviour stays the same.

The class holds four optional sides, and the header comment says null means a side is unset. Besides passing all four sides to create, the only way it offers to build a fuller change is chaining setters, each of which replaces one side and copies the other three. That works when the caller knows which side it wants to alter. It does not suit a caller holding two partial changes, because a setter takes whatever it is given: setBottom hands bottomOrNull straight to the constructor, so a null there clears the bottom rather than meaning "no opinion".

Take an earlier change with left A and bottom B, and a later one with only left C. Feeding the later sides through the four setters on the earlier change ends with left C and the other three null, since setBottom receives null and B is lost. To get left C and bottom B today, the caller has to test each side for null before calling its setter. With the new method, earlier.overrideWith(later) starts from A, null, null, B, replaces only the left because that is the only side later sets, and returns C, null, null, B.

I want this rule in the class itself, because what null means for a side is this type's own convention. Making the setters ignore null would be the wrong fix: it would remove the ability to clear a side and alter results for anyone relying on it. A static method taking two changes would also do, but with two arguments of the same type it is easy to swap them. An instance method called overrideWith, with a parameter named later, makes the precedence readable at the call site and sits naturally beside the setters, which likewise return a new object.

The merge has one limit worth writing down. Since null only means unset, a later change cannot ask for a side to be cleared; it can only replace it or leave it alone. The method comment says so and points to the setters for clearing. If neither change sets a side, it stays null in the result. A later change with no sides set yields a new instance with the same four values as the receiver. A null argument is not a meaningful change, so I leave it to fail on the first dereference instead of treating it as empty. Neither input is modified, since the result is built through the constructor.

The header comment lists what goes through the private constructor and how a full change is built, so it has to mention the merge too. A test should cover each side in three cases: set only in the earlier change, set only in the later one, and set in both, where the later value wins. It should also check that reversing receiver and argument flips the winner when both set a side, that a side unset in both stays null, and that both inputs keep their sides afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional Length for each of the four margin sides as an immutable value, where null
- * means that side is unset. create and the four setters all go through the private constructor,
- * and each setter copies the other three sides unchanged, so a full change is built by chaining
- * setters on the returned objects. Equality checks left, right, top and bottom in that order,
+ * means that side is unset. create, the four setters and overrideWith all go through the private
+ * constructor. Each setter copies the other three sides unchanged, so a full change is built by
+ * chaining setters on the returned objects, while overrideWith lays one partial change over
+ * another. Equality checks left, right, top and bottom in that order,
  * using one null-aware helper per side. GetHashCode mixes all four sides into a value cached in
  * hash.
  */
@@ -77,6 +78,31 @@
         
         public virtual MarginModify setBottom(genrap.reportschema.@base.Length bottomOrNull) {
             return new MarginModify(this.left, this.right, this.top, bottomOrNull);
+        }
+        
+        /// <summary>
+        /// Returns the single change equivalent to this one followed by later: a side that later
+        /// sets wins, and a side it leaves unset keeps the value held here, which may itself be
+        /// null. Since null only means unset, later cannot clear a side; use the setters for that.
+        /// </summary>
+        public virtual MarginModify overrideWith(MarginModify later) {
+            genrap.reportschema.@base.Length newLeft = this.left;
+            genrap.reportschema.@base.Length newRight = this.right;
+            genrap.reportschema.@base.Length newTop = this.top;
+            genrap.reportschema.@base.Length newBottom = this.bottom;
+            if ((later.left != null)) {
+                newLeft = later.left;
+            }
+            if ((later.right != null)) {
+                newRight = later.right;
+            }
+            if ((later.top != null)) {
+                newTop = later.top;
+            }
+            if ((later.bottom != null)) {
+                newBottom = later.bottom;
+            }
+            return new MarginModify(newLeft, newRight, newTop, newBottom);
         }
         
         public override bool Equals(object obj) {
